A screen using the focus finder layout has no simple way to keep D-pad focus inside it. If the default search or the navigation controller picks a view outside the layout, focus jumps there, and the only remedy is a custom listener that works out the boundary itself. Let a screen choose the directions in which focus must stay inside the layout. In those directions, prefer another view within the layout and otherwise leave focus where it is. A listener that deliberately names an outside view still wins. Layouts that choose no directions must behave as they do now.

FocusSearch on this layout asks the base class for a default target, offers it to FocusSearchListener if one is set, and returns the listener's answer when it is not null. Otherwise it passes the layout and the default to the navigation controller and returns whatever comes back. At no point does it ask whether the chosen view belongs to the layout. The base search normally travels up through the parents, so its answer can be any focusable view in the window, and a side panel can lose focus to a neighbour just because that neighbour is geometrically closest.

A screen can already prevent this with a BaseFocusSearchListener subclass, and the settings screen does attach its own listener to its menu layout. But such a listener only receives the focused view, the direction and the default, so each one has to walk the view tree to learn whether the default is outside. The layout is the natural owner of that question, since it is the boundary. I therefore put the rule here, as a set of directions the screen chooses through ContainFocus. The set starts empty, so existing layouts keep their results.

I use a HashSet of FocusSearchDirection rather than combining the values into a mask. The platform's direction constants are not independent flags: left is 17 and up is 33, and they share a bit, so a mask could not tell the directions apart reliably. Each call to ContainFocus replaces the earlier choice, and a call with no arguments clears it, which gives a screen one way to both set and lift the restriction.

The check has to run twice. Applying it only to the final result would still hand the listener an outside default, and a listener that simply returns its default would then let focus escape, because a non-null answer ends the search. So the default is contained before the listener sees it. The controller may replace that default with a view of its own, so its answer is contained as well. The listener's own answer is not checked: it is the explicit override, and a screen may well want to close off a direction in general yet send focus to one particular outside view.

When a target falls outside in a contained direction, returning the focused view straight away would be too blunt. The outside view may only have been nearer than another candidate inside. FocusFinder from Android.Views can search with this layout as its root, so I ask it first and fall back to the focused view only if it finds nothing. I prefer that fallback to null, because a null default would tell the controller that no target exists and invite it to supply one.

Take a layout holding A above B, with X outside below it, no listener, and focus on B. On Down the base search gives X; the present code passes X to the controller, which probably returns it, and focus leaves. With Down contained, X is rejected, the inner search finds nothing below B, and the controller receives B; if it returns B, or even X, the result is B. If the layout also holds C, further down than X, the inner search gives C instead.

A null target passes through unchanged, since it leads nowhere outside. Containment applies only when the focused view is itself within the layout, which also guarantees that the inner search starts from a descendant of its root or from the root itself. The layout counts as inside, so a controller that answers with the layout is not overruled. With nested layouts of this type, the inner one receives its parent's answer as its default and applies its own rule afterwards, so the innermost boundary decides.

Tests should pin down that an empty set yields the same target as today, that a contained direction gives C when it exists and B when it does not, and that an uncontained direction still reaches X. They should also cover a listener that returns its default, which must stay inside, and one that names X, which must still get X. A controller stub that always answers X would prove the second check. Whether the real controller copes with a default equal to the focused view still has to be checked on a device.

@@ -3,9 +3,11 @@
  * first and offered to an optional listener, which may return a replacement. Otherwise the layout
  * and the default result go to the globally registered navigation controller, used as a focus
  * finder. BaseFocusSearchListener adapts the integer-direction Leanback callback to the typed
- * signature.
+ * signature. ContainFocus keeps focus from leaving the layout in chosen directions, unless the
+ * listener itself names a view outside.
  */
 using System;
+using System.Collections.Generic;
 
 using Android.Content;
 using Android.Runtime;
@@ -33,7 +35,20 @@
     [Register("Zenvimex.Play.Droid.FocusFinderRelativeLayout")]
     public class FocusFinderRelativeLayout : RelativeLayout
     {
+        private readonly HashSet<FocusSearchDirection> containedDirections = new HashSet<FocusSearchDirection>();
+
         public BaseFocusSearchListener FocusSearchListener { get; set; }
+
+        /// <summary>
+        /// Keeps focus inside this layout for searches in the given directions. Each call replaces
+        /// the previous choice; a call without directions lets focus leave on every side again.
+        /// </summary>
+        public void ContainFocus(params FocusSearchDirection[] directions)
+        {
+            containedDirections.Clear();
+            containedDirections.UnionWith(directions);
+        }
+
         public FocusFinderRelativeLayout(System.IntPtr ptr, global::Android.Runtime.JniHandleOwnership handle) : base(ptr, handle)
         {
         }
@@ -51,12 +66,12 @@
 
         public override View FocusSearch(View focused, FocusSearchDirection direction)
         {
-            var defaultView = base.FocusSearch(focused, direction);
+            var defaultView = KeepInside(focused, direction, base.FocusSearch(focused, direction));
 
             if (FocusSearchListener != null)
             {
                 // A null return does not end the search; it falls through to the navigation
-                // controller.
+                // controller. Any other answer is final, even a view outside this layout.
                 var replacementView = FocusSearchListener.OnFocusSearch(focused, direction, defaultView);
                 if (replacementView != null)
                 {
@@ -64,7 +79,29 @@
                 }
             }
 
-            return (Mvx.Resolve<IGlobalNavigationController>() as IPhxFocusFinder).FocusSearch(this, direction, defaultView);
+            var nextView = (Mvx.Resolve<IGlobalNavigationController>() as IPhxFocusFinder).FocusSearch(this, direction, defaultView);
+            return KeepInside(focused, direction, nextView);
+        }
+
+        private View KeepInside(View focused, FocusSearchDirection direction, View target)
+        {
+            if (target == null || !containedDirections.Contains(direction) || !IsInside(focused) || IsInside(target))
+            {
+                return target;
+            }
+
+            // The outside view may only have been nearer, so look for a candidate in here first.
+            return FocusFinder.Instance.FindNextFocus(this, focused, direction) ?? focused;
+        }
+
+        private bool IsInside(View view)
+        {
+            var isInside = view == this;
+            for (var parent = view?.Parent; parent != null && !isInside; parent = parent.Parent)
+            {
+                isInside = parent == this;
+            }
+            return isInside;
         }
     }
 }
